In the ribbon menu item dialog, typing a caption and then picking a different command throws the typed text away. A caption typed while the dialog is open should survive a change of command, so users need not retype it. Captions nobody has touched, or cleared ones, should still follow the selected command.

Whenever a row with a command becomes selected, CommandDataGridView_SelectionChanged assigns commandInfo.Name to textValueBox.Value without looking at what the box holds. The comment there even says that a typed caption is replaced. Someone who words the caption first and then settles on a command therefore loses the text. The handler cannot tell its own earlier text from the user's, because nothing remembers what the dialog last put in the box.

I remember that in a private field, suggestedCaption, and overwrite the box only when it is empty or still equals that value. I read the value back from textValueBox after assigning it, so any normalising by the control does not make an untouched caption look typed. While the field is null nothing has been suggested yet, so the first selection fills the box as it does now. A flag set from a text-changed event would be the alternative, but it would also have to ignore the dialog's own assignments.

SetValue needs a decision too. Its caption comes from a stored item, and callers also pass in the previous menu item, probably to prefill a new one. If that caption counted as typed, an old item's wording would stick to a different command. So SetValue records it as suggested, and picking another command replaces it as today. Its assignment must still come after SetCommand, since selecting a row can still fill the box. The three comments that describe unconditional copying need adjusting.

Take commands named Save and Print. With Save selected, the user types "Store file" and picks Print: the present code leaves "Print", the new code leaves "Store file", and a further selection keeps it as well. If SetValue loads the caption "My save" and the user picks Print without typing, both give "Print". A test should pin down these two cases, plus a cleared box taking the next command's name. Typing exactly the suggested text counts as untouched, which seems harmless.

@@ -2,7 +2,8 @@
  * Lets the user pick a command for a ribbon menu item and edit its caption. The constructor
  * chooses one of two command tables and lists the categories of commands whose ShortcutKey flag is
  * set. Choosing a category refills the grid with that category's commands, and choosing a row
- * previews its large icon and explanation and copies its name into the caption box. The search
+ * previews its large icon and explanation and copies its name into the caption box, unless the
+ * user has typed a caption there. The search
  * button jumps to a command returned by CommandSearchDialog. SetValue selects a stored command by
  * ID, and GetValue writes the selected command's ID and the caption back.
  */
@@ -35,6 +36,10 @@
         private System.Windows.Forms.PictureBox commandPictureBox;
         private System.Windows.Forms.Label commandLabel;
         private FlatButton searchButton;
+        /// <summary>
+        /// The caption last put into the text box by the dialog itself; any other text was typed.
+        /// </summary>
+        private string suggestedCaption;
         /// <summary>
         /// 利用するコマンド
         /// </summary>
@@ -242,12 +247,14 @@
         /// </summary>
         public void SetValue(RibbonInfo.MenuItem menuItem)
         {
-            // The caption is written after SetCommand because selecting a row copies the command
+            // The caption is written after SetCommand because selecting a row can copy the command
             // name into the text box; when the command is not found, the caption is left
             // unchanged.
             if (SetCommand(menuItem.ID)) 
             {
                 textValueBox.Value = menuItem.Text;
+                // A stored caption does not count as typed by the user.
+                suggestedCaption = textValueBox.Value;
             }
         }
         /// <summary>
@@ -376,8 +383,14 @@
             {
                 commandPictureBox.Image = ValleLia.Application.Images.GetLargeIcon(commandInfo.ID);
                 commandLabel.Text = commandInfo.Explanation;
-                // Any caption the user typed is replaced by the newly selected command's name.
-                textValueBox.Value = commandInfo.Name;
+                // A caption the user typed is kept; an empty box or a caption set by the dialog
+                // itself follows the newly selected command's name.
+                string caption = textValueBox.Value;
+                if (suggestedCaption == null || string.IsNullOrEmpty(caption) || caption == suggestedCaption)
+                {
+                    textValueBox.Value = commandInfo.Name;
+                    suggestedCaption = textValueBox.Value;
+                }
             }
         }
 
